The importer tests only ever describe one kind of document: a single plate section, always called Plate1, always 12 columns by 8 rows. The format wraps its sections in a list and states the plate size explicitly, yet nothing checks that a file with several plates yields each of them, or that a different size is respected. Please let the tests describe differently named and sized plates, and cover both situations: several sections in one file, each keeping its own data and order, and a plate larger than 12×8. Existing tests must keep producing the same documents.

The gap sits in two small helpers. `Section` writes `Name="Plate1"` and `Columns="12" Rows="8"` as literal text, so no caller can ask for another name or another size. `Parse` ends in `Single()`, so it can only accept a file that yields exactly one result. Between them they fix the shape of the plates these helpers can describe, and two things the format can plainly express stay untested through them.

Both matter for an importer. If a parser reused the name, the wavelength or the readings of one section for the next, a test file with one section could not reveal it. If the plate size were assumed and not read from the `Dimension` element, a 12×8 document would look right anyway. These are failures that put wrong numbers on the wrong plate without any message, so I want them pinned down.

For the document builder I extend `Section` with optional parameters for name, columns and rows, placed after the existing optional metadata one. The defaults are Plate1, 12 and 8, so a call that passes none of them still builds `<PlateSection Name="Plate1">` and `<Dimension Columns="12" Rows="8" />`, character for character. With columns 24 and rows 16 the second part becomes `<Dimension Columns="24" Rows="16" />`. The alternative is patching the finished string with `Replace`, but that ties each test to the exact spelling of the markup and silently does nothing if the spelling drifts. The comment in `Section` says the size is fixed, which stops being true, so it has to be reworded too.

For reading back I leave `Parse` alone and add a sibling, `ParseAll`, that returns every result as an array. Loosening `Parse` to take the first result would be shorter, but its `Single()` is itself a check: a file with one section that suddenly gives two results should fail. Given a file with two sections, `Parse` throws from `Single()` as soon as the parser returns two items, whereas `ParseAll` hands back both, in the order the parser gives them.

The case with several sections uses two endpoint absorbance sections that differ in everything I compare. The first is called First, measures at 485, has temperature 25 and a reading of 0.125; the second is called Second, measures at 620, has temperature 30 and a reading of 0.5. Both readings sit in the same well on purpose, so a value carried over from one plate to the other shows up as a wrong number and not as an absent well. Comparing the names as a sequence fixes both the count and the order: a dropped, repeated or swapped section fails there at once.

The size case uses 24 columns by 16 rows with a single reading of 0.75 in row 16, column 24. That well cannot exist on a 12×8 plate, so an assumed size cannot pass. Using different numbers for rows and columns also catches a swap of the two. Positions are read back from zero, with the row first, so the well should come back as (15, 23), and I check the reported position as well as the value stored there.

I keep the two cases in separate tests, although the second section of the first one could just as well carry the larger size. Apart, a failure says directly whether section handling or plate size is at fault. The numbers inserted into the markup are plain positive integers, so no decimal separator comes into play.

One thing still has to be checked when the tests run: that the import schema accepts repeated sections and a 24×16 dimension. It probably does, since the enclosing element is a plural list and the size is an explicit attribute pair, but if either is refused, that is a finding about the importer and not a reason to soften the tests. The summary at the top of the file lists what is covered, so it gains both topics.

@@ -2,7 +2,8 @@
  * Exercises the XML importer end to end. Tests build Experiment documents from small string
  * helpers, write them into a per-instance temp folder, and parse them through SmpXmlImporter's
  * parser or a MEF-composed import source. They check metadata, well values, temperatures, time
- * points, NaN padding and parsing under a comma-decimal culture. Other tests check the messages
+ * points, NaN padding, plate size, files with several plate sections and parsing under a
+ * comma-decimal culture. Other tests check the messages
  * produced when a file fails the schemas or carries unsupported settings. The constructor copies
  * the import schema next to the loaded importer dll whenever that dll does not sit in the test's
  * base directory.
@@ -74,13 +75,14 @@
 
         // One plate section of the XML format; a section with a Protocol is the program's own
         // export, one without it is a hand-made import file.
-        private static string Section(string protocol, string settings, string temperatures, string wells, string metadata = "")
-        {
-            // Every section declares a fixed 12×8 microplate; the callers supply protocol,
-            // instrument settings, an optional metadata block, space-separated temperatures and
-            // the wavelength contents.
-            return "<PlateSection Name=\"Plate1\">" + protocol + settings +
-                   "<Microplate><Dimension Columns=\"12\" Rows=\"8\" /></Microplate>" + metadata +
+        private static string Section(string protocol, string settings, string temperatures, string wells, string metadata = "",
+            string name = "Plate1", int columns = 12, int rows = 8)
+        {
+            // A section declares a 12×8 microplate named Plate1 unless the caller asks for another
+            // name or size; the callers supply protocol, instrument settings, an optional metadata
+            // block, space-separated temperatures and the wavelength contents.
+            return "<PlateSection Name=\"" + name + "\">" + protocol + settings +
+                   "<Microplate><Dimension Columns=\"" + columns + "\" Rows=\"" + rows + "\" /></Microplate>" + metadata +
                    "<TemperatureData>" + temperatures + "</TemperatureData>" +
                    "<Wavelengths>" + wells + "</Wavelengths></PlateSection>";
         }
@@ -117,6 +119,12 @@
         private static IImportData Parse(string path)
         {
             return new SmpXmlImporter().GetParser().ParseFile(path).Single();
+        }
+
+        // For files with several plate sections; Parse insists on exactly one.
+        private static IImportData[] ParseAll(string path)
+        {
+            return new SmpXmlImporter().GetParser().ParseFile(path).ToArray();
         }
 
         private static string ImportError(string path)
@@ -198,6 +206,27 @@
         }
 
         [Fact]
+        public void SeveralPlateSectionsImportSeparatelyInFileOrder()
+        {
+            // The sections differ in name, wavelength, temperature and reading but use the same
+            // well, so anything carried over from one to the other shows.
+            const string start = "<InstrumentSettings ReadType=\"Endpoint\" ReadMode=\"Absorbance\">";
+            var plates = ParseAll(WriteFile(
+                Section("", start + OneWavelength + "</InstrumentSettings>", "25",
+                    Wavelength(1, Well(1, 1, "<RawData>0.125</RawData>")), name: "First") +
+                Section("", start + OneWavelength.Replace("485", "620") + "</InstrumentSettings>", "30",
+                    Wavelength(1, Well(1, 1, "<RawData>0.5</RawData>")), name: "Second")));
+
+            Assert.Equal(new[] { "First", "Second" }, plates.Select(p => p.GetMetaData().GetDataContainerName()));
+            Assert.Equal(new[] { 485.0 }, plates[0].GetMetaData().GetWavelengthMetaData().GetMeasureWavelengths());
+            Assert.Equal(new[] { 620.0 }, plates[1].GetMetaData().GetWavelengthMetaData().GetMeasureWavelengths());
+            Assert.Equal(0.125, plates[0].GetImportedPlateData().GetWellData(0, 0, 0, 0, 0).GetRawValue());
+            Assert.Equal(0.5, plates[1].GetImportedPlateData().GetWellData(0, 0, 0, 0, 0).GetRawValue());
+            Assert.Equal(25, plates[0].GetImportedPlateData().GetWellData(0, 0, 0, 0, 0).GetTemperature());
+            Assert.Equal(30, plates[1].GetImportedPlateData().GetWellData(0, 0, 0, 0, 0).GetTemperature());
+        }
+
+        [Fact]
         public void KineticExportGivesTimePointsAndPadsShortWellsWithNaN()
         {
             // Run time "1:00" becomes 60 s. There is one temperature per time point, and well
@@ -315,6 +344,21 @@
             // value.
             Assert.Equal(150, plate.GetWellData(0, 0, 0, 0, 0).GetRawValue());
             Assert.Equal(250, plate.GetWellData(0, 0, 0, 0, 0).GetRawValueB());
+        }
+
+        [Fact]
+        public void PlateSizeComesFromTheDimensionElement()
+        {
+            // The only reading sits in the last well of a 24×16 plate, which a 12×8 plate lacks.
+            var plate = Parse(WriteFile(Section("",
+                "<InstrumentSettings ReadType=\"Endpoint\" ReadMode=\"Absorbance\">" + OneWavelength + "</InstrumentSettings>",
+                "25",
+                Wavelength(1, Well(16, 24, "<RawData>0.75</RawData>")), columns: 24, rows: 16))).GetImportedPlateData();
+
+            Assert.Equal(24, plate.GetNumCols());
+            Assert.Equal(16, plate.GetNumRows());
+            Assert.Equal(new[] { new XYPair(15, 23) }, plate.GetReadWellPositions());
+            Assert.Equal(0.75, plate.GetWellData(15, 23, 0, 0, 0).GetRawValue());
         }
 
         [Fact]
